Bullet explosions in solo missions do not work. The bullet template's explosion is an inactive child of the bullet itself, unlike the coin, debris and sound templates, which are standalone. A blast copied from it probably comes out inactive: it never appears and never removes itself after its lifetime, so hidden objects pile up with every hit. A blast tied to the bullet also goes away when the bullet does. Each hit should produce a visible blast that exists independently of the bullet and cleans itself up after two seconds.

The bullet template is built by BuildBullet. The root is made a template with MakeTemplate and gets a Rigidbody, a Collider and the Bullet script. Its explosionPrefab is then set to Obj("BulletBlast", g, false): a child of the bullet, created inactive, with an ObjectDestoyer whose lifeTime is 2. Every other template in this builder is made from a fresh GameObject passed to MakeTemplate. That includes the coin, the two cubes, the explosion and death sounds, the bullet itself and the citizens. The blast is the only thing the scripts spawn that is instead hidden inside another template.

That matters because of how a clone of the bullet sees this field. Copying a hierarchy remaps references to objects inside it. A fired bullet's explosionPrefab therefore probably points at that bullet's own inactive child, not at any shared template. When the Bullet script instantiates the blast on impact, which is the usual pattern for a field named explosionPrefab, the copy keeps the source's inactive state. An inactive blast never renders, and its ObjectDestoyer never runs, so the lifeTime of 2 is never counted down. If the script instead switched the child on in place, the blast would be destroyed along with the bullet a moment later. Neither path gives a visible blast that lives for two seconds.

Take one hit as an example. Today it yields a BulletBlast copy with activeSelf false and a lifeTime of 2 that never starts. After ten hits there are ten invisible objects that nothing removes. What I want is that one hit yields one active BulletBlast that is destroyed two seconds later, and ten hits leave nothing behind once the blasts have expired.

The file already has the right tool. Debris(name, lifeTime) makes a named template through MakeTemplate and gives it an ObjectDestoyer with that lifeTime. It is exactly what the cubes (lifetime 3) and the two sound templates (lifetime 2) use. Setting explosionPrefab to Debris("BulletBlast", 2) puts the blast on the same footing as the other spawnable objects. It keeps its name and its lifetime of 2, stops being a child of the bullet, and stops starting inactive. The separate AddComponent<ObjectDestoyer> line goes away, because Debris already adds that component.

I considered keeping the child and creating it active instead. That would make the bullet template show a permanent blast, and copies would still share the bullet's lifetime. I also considered having the Bullet script activate and unparent the child. That belongs to another file and would leave this builder inconsistent with how every other template is made. Building the blast as its own template is the smallest change, and it fixes the cause rather than the symptom.

Nothing else in the scene refers to BulletBlast by position in the bullet's hierarchy. BuildBullet still returns the bullet root, which Build stores on solo.bullet. The Bullet component, Rigidbody and Collider stay exactly as they are. The gm parameter remains unused, as it is today. Its signature stays unchanged so the call site needs no change.

Two comments need mending. The comment inside BuildBullet describes the blast as an inactive child, which will be false, so it should now say that the blast is its own template with a lifeTime of 2. The header at the top of the file lists the prefab templates stored for the scripts as coins, debris, sounds, bullets and citizens. That list should now include the bullet blast, so that a reader knows it is a standalone template too.

A test should pin down four things. The built bullet has no child named BulletBlast. Its explosionPrefab is a template whose activeSelf is true, not a child of the bullet. The blast carries an ObjectDestoyer with lifeTime 2. Instantiating it produces an active object that is gone after the lifetime has passed.

@@ -3,7 +3,7 @@
  * wires their fields. A GameManager receives the camera, the player and rival cars, six missions
  * (Track1 to Track3 under JamTracks, Track4 to Track6 under CompetitionTracks), both race
  * managers, the HUD and the pause, win and lose menus. Prefab templates for coins, debris, sounds,
- * bullets and citizens are stored on the managers for the scripts to instantiate. Objects that
+ * bullets, bullet blasts and citizens are stored on the managers for the scripts to instantiate. Objects that
  * scripts switch on later, such as the managers, menus and missions, are created inactive.
  * Commands.Start registers Build as the "game" scene.
  */
@@ -258,14 +258,14 @@
 
     static GameObject BuildBullet(GameManager gm)
     {
-        // Bullet template: a Rigidbody and Collider for contacts, plus an inactive BulletBlast
-        // child as explosionPrefab with its own lifeTime of 2.
+        // Bullet template: a Rigidbody and Collider for contacts. Its explosionPrefab is a
+        // separate BulletBlast template made by Debris with a lifeTime of 2, not a child of the
+        // bullet, so each hit spawns an active blast that outlives the bullet and removes itself.
         var g = StandIn.Engine.MakeTemplate(new GameObject("Bullet"));
         g.AddComponent<Rigidbody>();
         g.AddComponent<Collider>();
         var bullet = g.AddComponent<Bullet>();
-        bullet.explosionPrefab = Obj("BulletBlast", g, false);
-        bullet.explosionPrefab.AddComponent<ObjectDestoyer>().lifeTime = 2;
+        bullet.explosionPrefab = Debris("BulletBlast", 2);
         return g;
     }
 
